Port settings are lost silently when the dialog is closed without saving. After changing the port, speed, parity or any other field, one slip (the Cancel button, Escape or the window's close box) throws all the edits away with no warning. The same happens after a save whose database write fails, even though the error message has just said the settings were not stored. The dialog should ask for confirmation before it closes with changes that were never saved successfully. Closing an untouched form, or closing right after a successful save, should not ask.

Today the form has no idea whether anything has changed. LoadForm puts the stored values into the controls. SaveSettings copies the control texts into AppSettings, queues them on databaseManager and calls FlushBatch. CancelButton_Click just calls Close(). Its summary says the designer also makes bCancel the form's CancelButton with DialogResult Cancel, so Escape closes the form the same way. Nothing along any of these paths compares the controls with what was loaded, so every way of closing the form discards edits without a word.

There is a second case with the same cause. SaveSettings shows an error box whenever FlushBatch returns anything other than 0, but the form stays open, and closing it afterwards is just as silent. The user has just been told the write failed and can still lose the edits with one keystroke.

The smallest useful fix is a dirty flag. It is set when the user changes any control that SaveSettings stores and cleared only when the flush reports success. It is checked in one place, the form's FormClosing event, because every close path goes through it: the Cancel button's Close(), Escape through the designer's CancelButton with its DialogResult, and the title-bar close box. I could put the prompt into CancelButton_Click instead, which is where the code seems to invite it, but that would miss the close box. FormClosing covers all three with one handler.

To decide which controls count, I take exactly the set that SaveSettings queues: chPortUsed, cbTypePort, cbPortSpeed, cbTransferStopBits, cbFlow, cbBitParity, eB4Custom, cbPortBits, tIniStr, cbPortStopBits, lPort1StateCheb, eClientTimeout4 and cbPrinterPortType. chPortUsed has Checked, so it raises CheckedChanged. The others all expose EditValue and so raise EditValueChanged. lPort1StateCheb and eClientTimeout4 are hidden but still saved, and I subscribe them too so the set stays the same as what is written. The user cannot change a hidden control, so they will probably never set the flag, but the list stays in step with SaveSettings.

Timing matters. LoadForm assigns every EditValue and the Checked state, and each assignment would raise the change event. If the handlers were attached before that, every freshly opened form would count as modified. So I attach them in a separate step that SettingsForm_Load calls right after LoadForm, and that step also resets the flag to false. LoadForm itself stays as it is. That step also hooks FormClosing, so the whole feature is wired in one place in this file, and the designer does not have to change. The form's Load probably fires only once per instance, so the handlers are attached once.

For the flag to be cleared, SaveSettings sets it to false inside the result == 0 branch, just before the success message. If the flush fails, the flag stays as it was, so the prompt still guards the edits the user has just been told were not stored. AppSettings is updated before the flush and never rolled back, so it may already hold the new values after a failed save. That stays as it is. The prompt is only about the database copy, which is the one that is read again the next time the form loads.

The closing handler does nothing unless the flag is set and e.CloseReason is CloseReason.UserClosing. Close() called from CancelButton_Click, the close box and the Escape path all report UserClosing. Application exit and Windows shutdown do not, and a modal question would get in the way there. When it does ask, it uses MessageBox.Show with Messages.ProductTitle as the caption, the same way SaveSettings shows its messages, with Yes/No buttons and the question icon. Any answer other than Yes sets e.Cancel to true. For a modal dialog, WinForms probably resets DialogResult to None when closing is cancelled, so a form closed by Escape simply stays open.

The question text is a new literal in Russian, to match the form's language. The existing messages go through StringTable, but that table has no entry for this question and I will not make one up. A plain literal is the honest choice here.

Here are two examples. First, the user opens the form, picks a different item in cbPortSpeed and presses Escape. Today the form closes, nothing is queued or flushed, and the stored speed stays the old one with no warning. With the change, EditValueChanged has set the flag, and the close reason is UserClosing, so the question appears. No keeps the form open with the new speed still in the box. Yes closes the form as it does today. Second, the user changes tIniStr, clicks save, and FlushBatch returns 0. The flag is cleared before the success box, and closing afterwards shows no question. If FlushBatch had returned something else, the error box would appear as it does now, and a later close would still ask.

There are some edge cases. Changing a value and then changing it back still leaves the flag set, because the flag records any user edit and does not compare against the loaded values. A comparison would mean keeping a copy of every loaded value and comparing texts for each control type, which is more machinery than this warning needs. An extra question after a round trip does no harm. ParityComboBox_SelectedIndexChanged only toggles Enabled, and TestPortButton_Click only reads the controls, so neither sets the flag. PortTypesButton_Click rebuilds the cbPrinterPortType item list through LoadPortTypes. Clearing the items probably leaves EditValue untouched in these combo editors, so returning from the type editor will probably not mark the form as changed. That still needs to be checked against the control's behaviour. HelpButton_Click opens a separate modal form and touches none of the saved controls.

Two comments need updating so they stay true. The file's header should say that closing with unsaved edits now asks first. The summary on CancelButton_Click should say the same thing about both the button and Escape, while still stating that nothing is written to AppSettings or the database on that path. The Load handler's summary gets a sentence on why tracking starts only after LoadForm.

A test should cover five cases. Opening the form and closing it without touching anything closes it with no question. Changing any one of the saved controls and closing asks, and answering No leaves the form open. Closing right after a save that returns 0 does not ask. Closing after a save that returns a non-zero result still asks. A close for a reason other than UserClosing never asks, even when there are unsaved changes.

@@ -5,6 +5,8 @@
  * same keys on databaseManager, flushes them in one batch and calls LoadSettingsRows to refill
  * ConfigLoader's code points. The test button sends those code points and a built text to the
  * chosen port through FileWriter, so what it sends depends on LoadSettingsRows having run.
+ * Closing the form by the user after an edit that was not saved successfully asks for
+ * confirmation first.
  */
 using System;
 using System.Data;
@@ -22,6 +24,12 @@
     /// Supplies both the port-type list and the per-type code rows that LoadSettingsRows reads.
     /// </summary>
     private SqliteDatabase2 sqliteDatabase = new SqliteDatabase2();
+    /// <summary>
+    /// Set when the user changes a control that SaveSettings stores, after LoadForm has filled
+    /// them, and cleared only when FlushBatch reports success. FormClosing asks before such changes
+    /// are discarded.
+    /// </summary>
+    private bool settingsChanged;
 
     #region Загрузка формы
 
@@ -254,6 +262,7 @@
 
         if (result == 0)
         {
+            settingsChanged = false;
             message = StringTable.bju(-3968657);
             MessageBox.Show(message, Messages.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -270,12 +279,15 @@
 
     /// <summary>
     /// The Load event fires after the constructor has opened the database, so LoadForm can read
-    /// settings here.
+    /// settings here. Change tracking starts only after LoadForm, so loading the stored values does
+    /// not count as an edit.
     /// </summary>
     private void SettingsForm_Load(object sender, EventArgs e)
     {
         // Загрузка формы
         LoadForm();
+        // Отслеживание изменений
+        AttachChangeTracking();
     }
 
     private void SaveButton_Click(object sender, EventArgs e)
@@ -373,7 +385,8 @@
 
     /// <summary>
     /// The designer also makes bCancel the form's CancelButton with DialogResult Cancel, so Escape
-    /// gives the same close; nothing is written to AppSettings or the database.
+    /// gives the same close; nothing is written to AppSettings or the database. Either way, when
+    /// there are unsaved edits, FormClosing asks before the form closes.
     /// </summary>
     private void CancelButton_Click(object sender, EventArgs e)
     {
@@ -391,5 +404,53 @@
         helpForm.ShowDialog();
     }
 
+    /// <summary>
+    /// Subscribes every control that SaveSettings stores, and the form's closing event. Called after
+    /// LoadForm has assigned the stored values, and the flag is reset here.
+    /// </summary>
+    private void AttachChangeTracking()
+    {
+        chPortUsed.CheckedChanged += SettingChanged;
+        cbTypePort.EditValueChanged += SettingChanged;
+        cbPortSpeed.EditValueChanged += SettingChanged;
+        cbTransferStopBits.EditValueChanged += SettingChanged;
+        cbFlow.EditValueChanged += SettingChanged;
+        cbBitParity.EditValueChanged += SettingChanged;
+        eB4Custom.EditValueChanged += SettingChanged;
+        cbPortBits.EditValueChanged += SettingChanged;
+        tIniStr.EditValueChanged += SettingChanged;
+        cbPortStopBits.EditValueChanged += SettingChanged;
+        lPort1StateCheb.EditValueChanged += SettingChanged;
+        eClientTimeout4.EditValueChanged += SettingChanged;
+        cbPrinterPortType.EditValueChanged += SettingChanged;
+
+        FormClosing += SettingsForm_FormClosing;
+        settingsChanged = false;
+    }
+
+    private void SettingChanged(object sender, EventArgs e)
+    {
+        // Настройки изменены
+        settingsChanged = true;
+    }
+
+    /// <summary>
+    /// Asks only for a close started by the user while there are unsaved edits; any answer other
+    /// than Yes keeps the form open.
+    /// </summary>
+    private void SettingsForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // Подтверждение закрытия без сохранения
+        if (!settingsChanged || e.CloseReason != CloseReason.UserClosing)
+        {
+            return;
+        }
+
+        if (MessageBox.Show("Настройки порта изменены и не сохранены. Закрыть окно без сохранения?", Messages.ProductTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        {
+            e.Cancel = true;
+        }
+    }
+
     #endregion
 }
